When a report's device or operator list is loaded with some entries already checked, each collapsible section header still says that nothing is selected. The right number appears only after the user ticks or unticks something in that section. Since sections can be collapsed, the header is often the only hint of what the report will include, so a wrong one can lead users to redo or overlook their choices. Each section header should show the correct count as soon as the list is loaded, for sites and for operators, with the same wording used after a tick.

The section header label is created in CreateDoorSiteControlContent with the fixed text SR.NoneSelected. The method receives the site, the panel and the select-all checkbox, but nothing about how many entries are already checked. The label therefore starts with the same words whatever the loaded dictionary holds.

The text only becomes right later, through UpdateSeletedLabel. Both routes into it start from a checkbox change: the operator branch of the handler counts checkedOperators and passes the first header label, and CheckExpandCollapseLabelCount counts one site's devices and looks up the label by its Tag. Neither has anything to do with loading, so a freshly built section makes a claim that nobody has checked against the data.

Take a site with four doors, two of them mapped to true. Under the present lines its header opens with SR.NoneSelected. If the user ticks a third door, the recount gives 3 and the label jumps from nothing selected to "3 " followed by SR.selected, which looks as if one click had selected three doors. With the change the header opens with "2 " followed by SR.selected, and the same tick moves it to 3. Five operators with one checked behave alike: none at first today, "1 " plus SR.selected afterwards.

This matters because the dictionaries come from the view model and can hold earlier choices. The card holder report passes its CheckedDoorsBySites, and the quick report step passes doors, inputs, relays, controllers and operators the same way. When a user comes back to such a step, or opens something saved, the entries are probably already ticked inside the section while the header denies it.

The obvious shortcut is to call UpdateSeletedLabel at the end of each load. I don't want that, because the method ends by invalidating selectedLabel.ParentVisual, and it is meant for a label that already sits in a visual tree. When the label is created it has not yet been added to expandCollapseHeader, so its parent is most likely null at that moment. Calling it later in the load would depend on when the parent is assigned, and a brand new label has no old text to repaint anyway.

So I pass the starting count into CreateDoorSiteControlContent and give the label its correct text at construction. Both LoadData overloads already hold the dictionary they are about to display, so the count is available exactly where the section is requested. The method is private, which means the extra parameter reaches nobody outside the class, and the public LoadData signatures stay as the callers use them.

The wording has to be identical at load and after a tick, so I don't want the branch between the count and SR.NoneSelected written twice. I move it into a small helper that turns a count into the text, and UpdateSeletedLabel uses that helper before it invalidates the parent. The counting gets a helper too, generic over the key, because a site's dictionary is keyed by IComponent and the operator one by OperatorInfoFieldModel while both map to bool. The operator branch and CheckExpandCollapseLabelCount then count by the same rule as the load.

The edge cases are simple. With every entry unchecked the count is 0 and the header reads SR.NoneSelected, just as today. With all four doors checked it reads "4 " plus SR.selected; there is no separate wording for a full selection and I am not adding one. Loading a second set of data builds new labels through the same method, so their text follows the new dictionary and not the previous one. For several sites, each count comes from that site's own devices, so one site's ticks can't leak into another's header.

Two comments become untrue and have to follow. The one above the label says that it starts at SR.NoneSelected and changes only on a tick, and the one on UpdateSeletedLabel describes the text choice that now lives in the helper. The summary of CreateDoorSiteControlContent should also explain what the new count is for. The label's Tag and its place in deviceSitesExpandCollapseControlHeaderLabels stay as they are, because the later lookup depends on them.

A test should load a site with a mix of true and false values and read the header text before any checkbox is touched, then do the same for operators. It should also cover a site with nothing checked, two sites with different counts, and a tick after loading, where the number must move by exactly one from the opening value. Unticking the last checked entry should bring the header back to SR.NoneSelected, which pins the shared wording from both directions.

@@ -132,7 +132,9 @@
                         CCheckbox siteSelectAllCheckBox =
                             new CCheckbox(Web.UI.Resources.SR.SelectAll, selectAllCheckBox)
                             { UserClass = "CheckBoxMagrinsLargeLeft" };
-                        NStackPanel doorSiteControlContent = CreateDoorSiteControlContent(dataRoot, sitePanel, siteSelectAllCheckBox);
+                        // The header opens with the number of devices already checked for this site.
+                        NStackPanel doorSiteControlContent = CreateDoorSiteControlContent(dataRoot, sitePanel,
+                            siteSelectAllCheckBox, CountChecked(devices));
 
                         if (devices != null && devices.Any())
                         {
@@ -199,7 +201,8 @@
                 // The new DataRootModel only serves as the header label's Tag. The handler finds
                 // this label with FirstOrDefault, since the list was just reset and holds only
                 // this one.
-                NStackPanel doorSiteControlContent = CreateDoorSiteControlContent(new DataRootModel(), sitePanel, siteSelectAllCheckBox);
+                NStackPanel doorSiteControlContent = CreateDoorSiteControlContent(new DataRootModel(), sitePanel,
+                    siteSelectAllCheckBox, CountChecked(this.checkedOperators));
 
                 if (this.checkedOperators != null && this.checkedOperators.Any())
                 {
@@ -275,7 +278,7 @@
                     checkedOperators[operatorInfo] = checkBox.Checked;
                     // Counts across all operators, e.g. 2 of 5 ticked gives 2, and shows it on the
                     // single section label.
-                    int selectedCount = checkedOperators.Where(o => o.Value).Count();
+                    int selectedCount = CountChecked(checkedOperators);
                     UpdateSeletedLabel(selectedCount, deviceSitesExpandCollapseControlHeaderLabels.FirstOrDefault());
                     // Card holder reports re-evaluate the next-step state after every tick, on
                     // both paths.
@@ -304,25 +307,40 @@
         /// </summary>
         private void CheckExpandCollapseLabelCount(DataRootModel site)
         {
-            var selectedCount = checkedDevicesBySites[site].Where(d => d.Value == true).Count();
+            var selectedCount = CountChecked(checkedDevicesBySites[site]);
             var selectedLabel = deviceSitesExpandCollapseControlHeaderLabels.FirstOrDefault(l => l.Tag == site);
             UpdateSeletedLabel(selectedCount, selectedLabel);
         }
 
         /// <summary>
-        /// A count of 3 gives "3 " followed by SR.selected; a count of 0 gives SR.NoneSelected. The
-        /// label must be non-null, and its parent is invalidated so the new text is redrawn.
+        /// Number of entries whose value is true, for one site's devices or for the operators.
+        /// </summary>
+        private static int CountChecked<TModel>(IDictionary<TModel, bool> checkedModels)
+        {
+            return checkedModels.Values.Count(isChecked => isChecked);
+        }
+
+        /// <summary>
+        /// A count of 3 gives "3 " followed by SR.selected; a count of 0 gives SR.NoneSelected.
+        /// Used both when a section is built and after each tick.
+        /// </summary>
+        private static string GetSelectedCountText(int count)
+        {
+            if (count > 0)
+            {
+                return count.ToString() + " " + SR.selected;
+            }
+
+            return SR.NoneSelected;
+        }
+
+        /// <summary>
+        /// Shows the count on a label that is already part of a section. The label must be
+        /// non-null, and its parent is invalidated so the new text is redrawn.
         /// </summary>
         private void UpdateSeletedLabel(int count, NLabel selectedLabel)
         {
-            if (count > 0)
-            {
-                selectedLabel.Text = count.ToString() + " " + SR.selected;
-            }
-            else
-            {
-                selectedLabel.Text = SR.NoneSelected;
-            }
+            selectedLabel.Text = GetSelectedCountText(count);
             selectedLabel.ParentVisual.InvalidateDisplay();
         }
 
@@ -397,9 +415,11 @@
         /// <summary>
         /// Builds one collapsible section inside sitePanel and returns its inner panel for the
         /// caller to fill with checkboxes. The header holds a count label and the site select-all
-        /// checkbox.
-        /// </summary>
-        private NStackPanel CreateDoorSiteControlContent(DataRootModel site, NStackPanel sitePanel, CCheckbox siteSelectAllCheckBox)
+        /// checkbox. initialSelectedCount is the number of entries already checked in the loaded
+        /// data, which the count label shows from the start.
+        /// </summary>
+        private NStackPanel CreateDoorSiteControlContent(DataRootModel site, NStackPanel sitePanel,
+            CCheckbox siteSelectAllCheckBox, int initialSelectedCount)
         {
             NStackPanel expandCollapseHeader = new NStackPanel()
             {
@@ -409,9 +429,10 @@
             };
 
 
-            // Starts at SR.NoneSelected; its text changes only through UpdateSeletedLabel when a
-            // checkbox in the section is ticked or unticked.
-            NLabel expandCollapseHeaderLabel = new NLabel(SR.NoneSelected) { MinWidth = 85 };
+            // Starts with the count from the loaded data; afterwards its text changes only through
+            // UpdateSeletedLabel when a checkbox in the section is ticked or unticked.
+            NLabel expandCollapseHeaderLabel =
+                new NLabel(GetSelectedCountText(initialSelectedCount)) { MinWidth = 85 };
             // The Tag identifies the section's site for CheckExpandCollapseLabelCount.
             expandCollapseHeaderLabel.Tag = site;
             deviceSitesExpandCollapseControlHeaderLabels.Add(expandCollapseHeaderLabel);
